The plugin command-bar item provider can only hand back everything at once: descriptors for all actions and ribbon groups, whichever command bar they belong to. Code that fills or refreshes a single bar has to take the full list and sort it out afterwards, and location lists get built for items it never wanted. The provider itself should also be able to return just the items placed on one command-bar site, with the site identified by a context type, as plugin attributes already do. The existing call must keep returning the same descriptors in the same order.

Today GetPluginDescriptors takes no arguments and returns one flat list. Each extension's attribute carries a ContextByType, and ContextFactory.GetActionContext turns that into the site the item is placed on. So the provider already knows which bar every item belongs to at the moment it creates the descriptor, but a caller has no way to use that knowledge up front. Anyone interested in one bar pays for the whole sweep and filters the result.

The natural key for the request is a context type, because that is what the attributes already use. Taking a raw site id would push callers into knowing ids that ContextFactory otherwise works out, and an id alone is not enough: a site is described by an id and a kind together. With a context type, the caller speaks the same language as the plugin author and the provider resolves both sides in the same way.

I compare resolved sites rather than the context types themselves. Nothing here says that two different context types must lead to two different sites, and if both point to the same bar, an equality check on the types would silently drop half of its items. The new GetPluginDescriptorsForSite therefore resolves the requested type once, then keeps an extension when both TargetCommandBarSiteId and TargetCommandBarSiteType equal the requested ones. I use Equals for both, so the comparison follows each value's own Equals however the two properties are declared.

Filtering the finished list would be shorter, but it would save none of the work and would depend on what the descriptor interface exposes, which I would have to check. Copying the two loops into a second method would let them drift apart. Instead the loops move into a private CollectDescriptors that takes a predicate on the context type. GetPluginDescriptors passes one that always says yes, and the site-specific method passes the comparison. The check sits ahead of descriptor creation in each loop, so a rejected extension never reaches the builders.

Take three extensions as an example: an action with context type A, an action with context type B and a ribbon group with context type C, where A and C both resolve to id "Editor" with the same kind and B resolves to id "Files". At present the only available call returns three descriptors: the A action, the B action, then the C group. After the change that call still returns those three in that order. Asking for the site of A returns two, the A action followed by the C group, and asking with C gives the same two. Asking with B returns only the B action.

There are a few edges. If no extension sits on the requested site, the result is an empty list, not null. If two sites share an id but differ in kind, they stay separate because both values must match. A null context type goes straight to ContextFactory, exactly as an attribute's own value does, so it means whatever the factory makes of it; I add no second interpretation here. An action extension whose attribute is not an ActionAttribute still fails on reading ContextByType, and a ribbon group with the wrong attribute still fails on the direct cast, both in the old call and in the new one.

The cost is that an extension which passes the site check has its context resolved twice, once in the predicate and once for the descriptor. I accept that, because it leaves the path through GetPluginDescriptors with exactly the resolution calls it makes now, and keeps the loops free of a special case for whether a site was requested. If resolving a context turns out to be expensive, the predicate could be reshaped later without touching either public method.

The container registers this class as a singleton behind IPluginCommandBarItemsProvider, so I leave the constructor alone and hold no filter in a field: a filter set by one consumer would leak into the next one's results. Passing it per call avoids that. The new method lives on the class only, so consumers that receive the interface will not see it until the interface gains a matching member, which is a separate decision.

A test should pin down that the parameterless call returns every item with actions ahead of ribbon groups, that two context types resolving to one site yield the same items, that sites with equal ids but different kinds do not mix, and that an unmatched site gives an empty list. The extensions probably come from a shared plugin registry, so how easily a test can seed it still has to be checked.

@@ -5,7 +5,10 @@
  * action builder. For each ribbon group, it builds ribbon-group locations with the group builder,
  * which nests the group under a ribbon tab. Action descriptors are added before ribbon-group
  * descriptors, and both builders are created once per provider and reused on every call.
+ * Callers can ask for the descriptors of every site, or only for those of the one site that a
+ * given context type resolves to.
  */
+using System;
 using System.Collections.Generic;
 using Garletor.Desktop.IntegrationApi.Extensions;
 using Garletor.Desktop.Platform.CommandBars;
@@ -30,12 +33,47 @@
 
         public List<IPluginCommandBarItemDescriptor> GetPluginDescriptors()
         {
+            return CollectDescriptors(contextType => true);
+        }
+
+        /// <summary>
+        /// Gets the descriptors of the actions and ribbon groups placed on a single command-bar site.
+        /// </summary>
+        /// <param name="contextType">A context type, as used by the extension attributes, that
+        /// resolves to the wanted site.</param>
+        /// <returns>The matching descriptors, actions first; empty when the site has none.</returns>
+        public List<IPluginCommandBarItemDescriptor> GetPluginDescriptorsForSite(Type contextType)
+        {
+            var requestedSite = ContextFactory.GetActionContext(contextType);
+
+            // Resolved sites are compared rather than context types, because different context
+            // types may lead to the same site. A site is identified by its id and kind together.
+            return CollectDescriptors(extensionContextType =>
+            {
+                var extensionSite = ContextFactory.GetActionContext(extensionContextType);
+
+                return Equals(extensionSite.TargetCommandBarSiteId, requestedSite.TargetCommandBarSiteId)
+                    && Equals(extensionSite.TargetCommandBarSiteType, requestedSite.TargetCommandBarSiteType);
+            });
+        }
+
+        /// <summary>
+        /// Builds descriptors for the extensions whose context type is accepted by the predicate.
+        /// </summary>
+        private List<IPluginCommandBarItemDescriptor> CollectDescriptors(Func<Type, bool> includesContext)
+        {
             var descriptors = new List<IPluginCommandBarItemDescriptor>();
 
             var actionExtensions = StudioPluginManager.PluginRegistry.GetExtensionPoint<ActionAttribute>();
             foreach (var extension in actionExtensions.Extensions)
             {
                 var actionAttribute = extension.ExtensionAttribute as ActionAttribute;
+                // Checked first, so that no location lists are built for an action left out.
+                if (!includesContext(actionAttribute.ContextByType))
+                {
+                    continue;
+                }
+
                 // The attribute's context type decides which command-bar site, by id and kind, the
                 // action is placed on.
                 var targetSite = ContextFactory.GetActionContext(actionAttribute.ContextByType);
@@ -63,6 +101,11 @@
                 // Unlike the as-cast in the action loop, this direct cast throws
                 // InvalidCastException for any other attribute type.
                 var ribbonGroupAttribute = (RibbonGroupAttribute)extension.ExtensionAttribute;
+                if (!includesContext(ribbonGroupAttribute.ContextByType))
+                {
+                    continue;
+                }
+
                 var targetSite = ContextFactory.GetActionContext(ribbonGroupAttribute.ContextByType);
 
                 var descriptor = new PluginRibbonGroupDescriptor()
